The right-hand combination fitting spells out several of its rules more than once. Rotating carries two copies of the same pair of turns, one for each Rotated state. The Neutral flip is written out both when ordering and when rotating back. The connection test and the filling in of a vector are repeated for each connector. A correction to one copy can silently miss the other, leaving a fitting that turns differently in each direction. Please restructure the class so each rule is stated once, with no change to rotation, flags, parameter values or reported connector vectors.

The rotation code branches on whether Rotated reads 0, and each branch then takes the total transform, turns the element by −π about its Z axis and turns it by −π/2 about its Y axis. The existing comment admits that both branches use the same pair. The only real differences are the flag value written at the end and the Neutral toggle, which happens only on the way back. Most of that block is therefore one piece of geometry typed twice.

That matters because the two copies have to agree. If someone corrects an angle or swaps an axis in the branch for an unrotated element and overlooks the other, the fitting turns one way going out and another way coming back. Nothing in the compiler would catch it, and the fault would only show in a model after a second rotation. The layout also hides how little the direction affects: a reader has to compare the calls pair by pair to learn that they match.

The Neutral rule has the same problem. Order reads the parameter, writes 0 if it was 1 and 1 otherwise. The returning branch of Rotate has the same statements again. Both copies even look the parameter up twice, once to read it and once to write it. I want one private method that holds the rule and its comment, called from both places, so that the meaning of a toggle cannot drift between ordering and rotating.

For the rotation I read the state once, before anything turns, into a local that says whether the element was rotated. The turn then runs unconditionally, the flag is written from that local, and Neutral is toggled only if the local is true. The sequence stays what it is today: turn, write Rotated, then touch Neutral. Keeping that order matters because a failure part way through, such as a lookup of Neutral that yields nothing, then still strikes after the same steps as now.

The state test needs care. The present condition sends exactly 0 to the first branch and everything else to the second, so the local has to be a comparison with not-zero rather than with 1. With Rotated at 0, today's lines turn the element and write 1, leaving Neutral alone; the new lines compute false, turn the element and write 1, and skip the toggle. With Rotated at 1 and Neutral at 1, both versions turn the element, write 0 to Rotated and leave Neutral at 0. An unexpected Rotated value of 2 also ends at 0 with a Neutral toggle, before and after.

The toggle has a similar asymmetry, and I keep it. It compares with 1, so a Neutral value of 0 becomes 1, a value of 1 becomes 0, and something like 5 becomes 1. Subtracting the value from 1 would look neater but would turn 5 into −4. Reading and writing through the one parameter object is enough; the second lookup asks for the same Guid on the same element, so dropping it does not change what is stored.

The pair of turns also has a detail worth protecting. Both axes come from a transform read before the first turn, so the Y axis used for the second turn is the one the element had at the start. If the shared method fetched the transform again between the turns, the half turn about Z would have reversed the Y axis, and the quarter turn would go the opposite way. I therefore read the transform once at the top of the method and say why in its comment.

I considered keeping the branches and merely moving the turns into a shared method, so that each branch would call it and then set its flag. That removes most of the repetition but still leaves the reader comparing two blocks to find the difference. A single path with one conditional step says directly that direction affects only the flag and Neutral. The IsSpecial handling that follows sits outside the branches already and runs for both directions, so it has no second copy to fold in, and I leave it where it is.

The connector code repeats itself at a smaller scale. For each of the first two connectors it uses a conditional expression that picks IsConnected when the argument is true and its negation when the argument is false. That is simply equality between the two booleans. With the argument false and a connected connector, the present expression gives false and the connector is skipped; comparing true with false also gives false. With the argument false and an open connector, both forms give true, and the two cases with a true argument follow in the same way.

The vectors themselves are built in two styles. The first is allocated up front whether or not it is needed, then filled property by property; the second goes through an object initializer that reuses the same local, which is finally set to null for no benefit. I replace both with one small static method that takes an origin, a direction and an up direction. Each connector then shows only its own geometry, and the reused local disappears along with the needless null assignment.

The geometry handed over must not move. For connector 0 the direction is the normalized offset from the instance origin to the connector, with BasisZ as up. If the instance origin is (0,0,0) and connector 0 sits at (2,0,0), the direction is (1,0,0) both today and afterwards. For connector 1 the direction is BasisZ and the up direction is BasisY. Since all three arguments of the shared method have the same type, a swapped pair would compile without complaint, so I keep the parameter names explicit and check both calls against the properties they replace.

Some behaviour looks questionable but is outside what this work promises. The method enters its main path when there is at least one connector, yet it reads index 1 as well, so an element with a single connector would fail there; it still will. It also returns null rather than an empty list when nothing matches, and callers may well rely on that. Changing either would alter results, and I would rather keep this a pure restructuring that can be judged on equivalence alone.

For the rest of the program nothing changes. The overrides keep their signatures, and the new methods are private. I know that the busbar factory constructs this class from a family instance and sets its type and amperage through an initializer, and the constructor is untouched, so that keeps compiling. The other fittings probably carry similar repetition, but moving the shared parts into the base class would reach other files and needs its own check that their geometry really agrees.

A test, probably run inside Revit against a real family instance, should pin down equivalence. Rotating from 0 should leave Rotated at 1 and Neutral untouched; rotating again should bring Rotated to 0 and flip Neutral exactly once. The transform after each call should match the present one, which guards the axes read before the first turn. For the connectors, one element with connector 0 joined and connector 1 open should yield one vector for each value of the argument, with origin, direction and up direction compared separately so that a swapped argument is caught.

@@ -21,11 +21,7 @@
 
         public override void Order(IRepository repo)
         {
-            // 1 becomes 0; any other value, including 0, becomes 1.
-            var neutralField = Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.Neutral.Guid);
-            var neutralValue = neutralField.AsInteger();
-            Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.Neutral.Guid)
-                .Set(neutralValue == 1 ? 0 : 1);
+            ToggleNeutral();
         }
 
         public override void Rotate(IRepository repo)
@@ -37,39 +33,18 @@
             //Получаем вектор от первого коннектора
             var originVector = currentBusbar.GetConnectors().First().Origin;
 
-            //Проверка повернут ли элемент и в зависимости от этого выполнение поворота
-            if (rotatedField.AsInteger() == 0)
-            {
-                // Both branches call RotateAroundCentroid with the same pair, Z by −π then Y by
-                // −π/2. Each uses axes read from the transform taken before the first turn. Only
-                // the flag value written and the Neutral toggle differ.
-                var tr = currentBusbar.GetTotalTransform();
-                RotateAroundCentroid(tr, -System.Math.PI,
-                             tr.BasisZ);
-                RotateAroundCentroid(tr, -System.Math.PI * 0.5,
-                            tr.BasisY);
-
-
-                rotatedField.Set(1);
-            }
-            else
-            {
-                var tr = currentBusbar.GetTotalTransform();
-                RotateAroundCentroid(tr, -System.Math.PI,
-                          tr.BasisZ);
-                RotateAroundCentroid(tr, -System.Math.PI * 0.5,
-                          tr.BasisY);
+            // Any value other than 0 counts as rotated. The turn is the same in both directions;
+            // only the flag value written and the Neutral toggle depend on the state read here.
+            var wasRotated = rotatedField.AsInteger() != 0;
+            TurnAroundCentroid();
                 
 
-                rotatedField.Set(0);
+            rotatedField.Set(wasRotated ? 0 : 1);
 
-                // Neutral is toggled only when Rotated goes from 1 back to 0, so one full
-                // there-and-back cycle changes it once.
-                var neutralField = Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.Neutral.Guid);
-                var neutralValue = neutralField.AsInteger();
-                Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.Neutral.Guid)
-                    .Set(neutralValue == 1 ? 0 : 1);
-            }
+            // Neutral is toggled only when Rotated goes back to 0, so one full there-and-back
+            // cycle changes it once.
+            if (wasRotated)
+                ToggleNeutral();
             //проверка на то, является ли элемент особым, если да, то меняются параметры
             if (Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.IsSpecial.Guid).AsInteger() == 1)
             {
@@ -99,6 +74,22 @@
             ElementTransformUtils.MoveElement(doc, currentBusbar.Id, vector);
         }
          
+        private void ToggleNeutral()
+        {
+            // 1 becomes 0; any other value, including 0, becomes 1.
+            var neutralField = Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.Neutral.Guid);
+            neutralField.Set(neutralField.AsInteger() == 1 ? 0 : 1);
+        }
+
+        private void TurnAroundCentroid()
+        {
+            // Z by −π, then Y by −π/2. Both axes come from the transform taken before the first
+            // turn, so the second turn does not use the axes moved by the first.
+            var tr = currentBusbar.GetTotalTransform();
+            RotateAroundCentroid(tr, -System.Math.PI, tr.BasisZ);
+            RotateAroundCentroid(tr, -System.Math.PI * 0.5, tr.BasisY);
+        }
+
         public override IEnumerable<Vector> ConnectorVectors(bool isConnected)
         {
             var connectors = currentBusbar.GetConnectors();
@@ -108,32 +99,19 @@
 
                 var connectorVectors = new List<Vector>();
 
-                var vector = new Vector();
-
                 // The filter keeps connected connectors when true and unconnected ones when false.
-                if (isConnected ? connectors[0].IsConnected : !connectors[0].IsConnected)
+                if (connectors[0].IsConnected == isConnected)
                 {
                     // Points from the instance origin through connector 0, with the instance Z
                     // axis as up.
-                    vector.Direction = (connectors[0].Origin - transform.Origin).Normalize();
-                    vector.Origin = connectors[0].Origin;
-                    vector.UpDirection = transform.BasisZ;
-
-                    connectorVectors.Add(vector);
+                    var direction = (connectors[0].Origin - transform.Origin).Normalize();
+                    connectorVectors.Add(CreateVector(connectors[0].Origin, direction, transform.BasisZ));
                 }
-                if (isConnected ? connectors[1].IsConnected : !connectors[1].IsConnected)
+                if (connectors[1].IsConnected == isConnected)
                 {
-                    vector = new Vector
-                    {
-                        Direction = transform.BasisZ,
-                        Origin = connectors[1].Origin,
-                        UpDirection = transform.BasisY
-                    };
-
-                    connectorVectors.Add(vector);
+                    connectorVectors.Add(CreateVector(connectors[1].Origin, transform.BasisZ, transform.BasisY));
                 }
 
-                vector = null;
                 // Returns null, not an empty list, when nothing matches.
                 return connectorVectors.Count > 0 ? connectorVectors : null;
             }
@@ -142,5 +120,15 @@
                 return null;
             }
         }
+
+        private static Vector CreateVector(XYZ origin, XYZ direction, XYZ upDirection)
+        {
+            return new Vector
+            {
+                Direction = direction,
+                Origin = origin,
+                UpDirection = upDirection
+            };
+        }
     }
 }
